The crate delivery ticket always prints 0 for the crates the supplier still holds, so the printed slip never tells the supplier how many crates they owe. The ticket should show the supplier's real outstanding balance for that crate as of that delivery.

The ticket query selects a constant `0 AS InventarioConProveedor`, and its comment says so. The stock summary in the same class already knows how to get this number. It counts a supplier's `SalidaEntrega` and `SalidaEmbarque` rows as crates going out to them, and their `EntradaReciba` rows as crates coming back. The ticket just never asks. The data is all in `CajaMovimientos`, which copies the supplier code and `CajaId` onto every row.

I compute the balance inside the ticket SQL with a correlated subquery. I alias the outer table as `c` and the inner one as `m`. The subquery sums outflows as positive and receptions as negative, for the same supplier code and the same `CajaId`. It also limits itself to `m.MovimientoId <= c.MovimientoId`. That bound means reprinting an old folio shows the balance as it was then, not today's figure. That matters for a slip the supplier signs. I keep it in one query rather than calling `ObtenerResumenStockAsync` from C#. That method sums over all time and cannot be cut off at a given movement. A second round trip would also need the row's code and crate first.

A row with an empty supplier code gets 0 through a `CASE`, as it does today. Shipments are also stored with an empty code. Summing every blank-code row would mix unrelated deliveries and shipments into one meaningless total. The value is not clamped. If a supplier has returned more crates than were delivered, the ticket shows a negative number rather than hiding the mismatch. `Estacion` stays blank, and the category mapping, the `LIMIT 1` and the newest-row ordering are unchanged. I reword the comment above the SQL so it no longer claims the value is always 0.

Example: supplier P001 with crate 1. Delivery CE00001 has 30 crates. Then a reception of 12 arrives, then delivery CE00002 of 10. Today both tickets show 0. With the new query, CE00001 shows 30 and CE00002 shows 28. A delivery registered with an empty supplier code still shows 0. A test should pin down both tickets of that sequence, and the 0 for an empty supplier code.

@@ -178,8 +178,11 @@
         public async Task<CajaEntregaTicketDto?> ObtenerTicketEntregaAsync(string folio)
         {
             using var cn = _factory.Create();
-            // Estacion is always blank and InventarioConProveedor always 0. A NULL, empty or
-            // 'Propia' category maps to one fixed label and any other value to 'Proveedor'. When
+            // Estacion is always blank. InventarioConProveedor is the number of crates of this
+            // type the supplier still holds as of this movement: its deliveries and shipments
+            // minus its receptions up to and including this row, or 0 when the row has no
+            // supplier code. A NULL, empty or 'Propia' category maps to one fixed label and any
+            // other value to 'Proveedor'. When
             // several rows share a folio, the newest is used; no match returns null.
             const string sql = @"SELECT
     FolioLote AS Folio,
@@ -192,9 +195,15 @@
     CajaNombre,
     CASE WHEN COALESCE(NULLIF(CategoriaCaja, ''), 'Propia') = 'Propia' THEN 'Obvato' ELSE 'Proveedor' END AS CategoriaCaja,
     Cantidad AS CajasEntregadas,
-    0 AS InventarioConProveedor,
+    CASE WHEN c.CodigoProveedor = '' THEN 0 ELSE (
+        SELECT COALESCE(SUM(CASE WHEN m.TipoMovimiento IN ('SalidaEntrega', 'SalidaEmbarque') THEN m.Cantidad
+                                 WHEN m.TipoMovimiento = 'EntradaReciba' THEN -m.Cantidad ELSE 0 END), 0)
+        FROM CajaMovimientos m
+        WHERE m.CodigoProveedor = c.CodigoProveedor
+          AND m.CajaId = c.CajaId
+          AND m.MovimientoId <= c.MovimientoId) END AS InventarioConProveedor,
     Observaciones
-FROM CajaMovimientos
+FROM CajaMovimientos c
 WHERE FolioLote = @Folio
 ORDER BY MovimientoId DESC
 LIMIT 1;";
